The yearly payroll calculation gives a monthly total for administrative staff and another for production staff, but nothing says what those totals are made of. Basic salary, subsidies and benefits are merged before inflation is applied, so a reader of the plan cannot see how much of the payroll is benefit load. After the yearly calculation, each of the two groups should also offer its inflated monthly and annual cost for each of the three components, adding up to the group total. Existing figures must not change, and saved plans must keep their present format.

The yearly calculation works from one number per position. It takes TotalNomina, which is NumeroEmpleados times SalarioIntegral, compounds inflation on it and then adds it to either the administrative or the production record. By then the basic salary, the subsidies and the benefits are already one figure. CostoNominaAdministrativaAnual and CostoNominaProduccionAnual therefore answer how much each group costs, but not why.

That matters because the parts behave differently for whoever is planning. The benefit load follows from the percentages in ListaPrestaciones, while subsidies are an amount of their own that the percentages do not touch. Someone weighing a higher subsidy against a higher basic salary needs to see these apart, per group and in the money of the projected year. At present they would have to redo both the salary formula and the inflation outside this class.

The documented example shows the gap. A basic salary of 1000, subsidies of 100 and benefits of 0.10 and 0.05 give an integral salary of 1250, and three employees make TotalNomina 3750. With periodo 1 and 5% in both years the monthly cost becomes 4134.375. Today that is the only figure that reaches the group record. With the breakdown, the same position starts as 3000, 300 and 450, and inflation takes these to 3307.5, 330.75 and 496.125, which again add up to 4134.375. Over twelve months the three rows come to 39690, 3969 and 5953.5, and their sum is 49612.5, the annual cost of the position.

I keep the breakdown per group instead of producing one set of rows for the whole company. The class already separates administrative from production cost, and the yearly report takes those two totals as separate records. A company-wide breakdown would not reconcile with either of them. Three rows per group can be checked directly against the total they explain.

For the benefit part I have two options: multiply the basic salary by the sum of the percentages again, or take what SalarioIntegral holds beyond basic and subsidies. I prefer the second. The rule for applying benefits then lives in one place, and if it ever changes the breakdown follows. The subtraction is written as the integral salary minus the sum of basic and subsidies, in that grouping, so a position without benefits should come out as a clean zero and not as a tiny rounding residue. This only works after CalculoSalarioIntegral has run, so the split is a private helper used inside the yearly calculation.

Inflation has to reach the components exactly as it reaches the total. The simplest way to guarantee that is to compound them inside the same loop, with the same ia.Tasas[i]. Scaling afterwards by the ratio between the inflated and the initial cost would save a few operations, but it divides by zero for a position whose cost is zero, such as one with no employees. Compounding each part has no such case, and it leaves the statement that updates costoMensual as it is, so the present totals keep their values to the last digit.

The order of the three components needs a single definition, because the split, the accumulation and the labels all depend on it. A small private array of labels fixes it: SALARIO BASICO, SUBSIDIOS, PRESTACIONES. The capitals follow the labels the class already gives its group totals. Inside the loop each position adds its three inflated amounts to the accumulator of its group, chosen by the same comparison with ADMINISTRATIVO that decides the totals. Anything that is not administrative goes to production in both, so the two views cannot disagree about where a position belongs.

The result takes the form of RegistroDetalle rows, numbered from 1, with twelve monthly values and an annual subtotal. The yearly report already copies such records with Clone, so a later section for the breakdown can probably reuse what it does with the rows per position. Every month within a year costs the same here, so I only accumulate one monthly amount per component and build the twelve equal values at the end. The rows are created complete, and nothing has to modify them afterwards.

The class uses System.Xml.Serialization, and its public fields probably end up in the saved plan. Two more public arrays would then appear in that file as well, although they are derived figures that each calculation replaces. I mark both with XmlIgnore so the stored format stays as it is. The consequence is that a plan that has just been loaded has no breakdown until GenerarCostosNominaAnual is called. That suits the way the yearly report works, since it calls that method before it reads the totals.

Groups can be empty. If a plan has only administrative positions, the production breakdown still has its three rows, all at zero, which matches how the production total is created with twelve zeros before the loop. A caller that prints both groups needs no special case. Before the first calculation both arrays are null, as the other result fields are, and running the calculation again for another periodo replaces them, since the accumulators are local to the call.

Rounding deserves one remark. The total and its parts are compounded separately in floating point, so their sum can differ from the group total in the last digits for awkward rates. I accept that, because the alternative is to derive the group total from the parts, and that could shift figures existing reports already use. Any check that compares the two should allow a small tolerance.

A test should pin down the example above, with its three monthly amounts, its three subtotals and the match with the group total. A second case should mix one administrative and one production position and confirm that each lands only in its own rows. A third should use no benefits at all and expect zero in the PRESTACIONES row. It is also worth serialising a calculated payroll and checking that neither breakdown appears in the XML, as that is the part most easily broken by accident later.

@@ -3,7 +3,8 @@
  * Employees sit in a Hashtable keyed by Cargo and go in and out through the Empleados property.
  * GenerarCostosNominaAnual computes each employee's integral salary and total, inflates it year by
  * year and spreads it over twelve equal months, per position and split into administrative and
- * production totals. ListaPrestaciones must be set before that call.
+ * production totals. Each of those two totals is also broken down into basic salary, subsidies and
+ * benefits. ListaPrestaciones must be set before that call.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -22,6 +23,19 @@
 		public RegistroDetalle[] CostoNominaAnual;
 		public RegistroDetalle CostoNominaAdministrativaAnual;
 		public RegistroDetalle CostoNominaProduccionAnual;
+		/// <summary>
+		/// CostoNominaAdministrativaAnual broken down in three rows: basic salary, subsidies and
+		/// benefits. Filled by GenerarCostosNominaAnual and left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public RegistroDetalle[] ComponentesNominaAdministrativaAnual;
+		/// <summary>
+		/// The same three rows for CostoNominaProduccionAnual.
+		/// </summary>
+		[XmlIgnore]
+		public RegistroDetalle[] ComponentesNominaProduccionAnual;
+		// Labels of the components; their order is the order of the rows.
+		private static readonly string[] NombresComponentes = {"SALARIO BASICO", "SUBSIDIOS", "PRESTACIONES"};
 		public Nomina()
 		{
 		}
@@ -50,7 +64,7 @@
 		/// <summary>
 		/// Integral salary is basic plus subsidies plus basic times every benefit percentage of
 		/// every type: basic 1000, subsidies 100 and benefits 0.10 and 0.05 give 1250; with 3
-		/// employees TotalNomina is 3750.
+		/// employees TotalNomina is 3750. CalcularComponentes splits that into 3000, 300 and 450.
 		/// </summary>
 		private void CalculoSalarioIntegral()
 		{
@@ -71,6 +85,35 @@
 				empleado.TotalNomina = empleado.NumeroEmpleados * empleado.SalarioIntegral;
 			}
 		}
+		/// <summary>
+		/// Splits the TotalNomina of an employee in the order of NombresComponentes. Benefits are
+		/// whatever SalarioIntegral holds beyond basic and subsidies, so CalculoSalarioIntegral
+		/// must have run before.
+		/// </summary>
+		private double[] CalcularComponentes(TipoEmpleado empleado)
+		{
+			double prestaciones = empleado.SalarioIntegral - (empleado.SalarioBasico + empleado.Subsidios);
+			return new double[] {
+				empleado.NumeroEmpleados * empleado.SalarioBasico,
+				empleado.NumeroEmpleados * empleado.Subsidios,
+				empleado.NumeroEmpleados * prestaciones
+			};
+		}
+		/// <summary>
+		/// Builds one row per component, numbered from 1, with its cost in twelve equal months.
+		/// </summary>
+		private RegistroDetalle[] GenerarRegistrosComponentes(double[] costosMensuales)
+		{
+			RegistroDetalle[] registros = new RegistroDetalle[costosMensuales.Length];
+			for(int c=0; c<registros.Length; c++)
+			{
+				double[] valores = new double[12];
+				for(int i=0; i<12; i++)
+					valores[i] = costosMensuales[c];
+				registros[c] = new RegistroDetalle(c+1, NombresComponentes[c], "", valores, costosMensuales[c] * 12);
+			}
+			return registros;
+		}
 		public void GenerarCostosNominaAnual(int periodo, Indicador ia)
 		{
 			TipoEmpleado[] empleados = this.Empleados;
@@ -78,11 +121,15 @@
 			this.CostoNominaAnual = new RegistroDetalle[empleados.Length];
 			this.CostoNominaAdministrativaAnual = new RegistroDetalle(1, "NOMINA ADMINISTRATIVA", "", new double[12], 0);
 			this.CostoNominaProduccionAnual = new RegistroDetalle(1, "NOMINA PRODUCCION", "", new double[12], 0);
+			// Monthly cost per component, summed over the positions of each group.
+			double[] componentesAdministrativa = new double[NombresComponentes.Length];
+			double[] componentesProduccion = new double[NombresComponentes.Length];
 			for(int e=0; e<empleados.Length; e++)
 			{
 				double subtotal=0;
 				double[] valores = new double[12];
 				double costoMensual = empleados[e].TotalNomina;
+				double[] componentes = this.CalcularComponentes(empleados[e]);
 				//Ajustado por la tasa de inflación
 				for(int i=0; i<=periodo; i++)
 				{
@@ -90,6 +137,8 @@
 					// applies two rates: 3750 at 5% twice gives 4134.375. ia.Tasas needs more than
 					// periodo entries.
 					costoMensual += costoMensual * ia.Tasas[i];
+					for(int c=0; c<componentes.Length; c++)
+						componentes[c] += componentes[c] * ia.Tasas[i];
 				}
 				//Registrando los valores del periodo
 				for(int i=0; i<12; i++)
@@ -101,6 +150,12 @@
 					else
 						this.CostoNominaProduccionAnual.Valores[i] += costoMensual;
 				}
+				//Acumulando los componentes en el grupo del cargo
+				double[] grupo = componentesProduccion;
+				if (	empleados[e].TipoCargo == TipoEmpleado.TipoCargoEnum.ADMINISTRATIVO)
+					grupo = componentesAdministrativa;
+				for(int c=0; c<componentes.Length; c++)
+					grupo[c] += componentes[c];
 				//Totalizando los valores del periodo.
 				if (	empleados[e].TipoCargo == TipoEmpleado.TipoCargoEnum.ADMINISTRATIVO)
 					this.CostoNominaAdministrativaAnual.Subtotal += costoMensual * 12;
@@ -110,6 +165,8 @@
 				// Rows follow the order the Hashtable returns, numbered from 1.
 				this.CostoNominaAnual[e] = new RegistroDetalle(e+1, empleados[e].Cargo, empleados[e].TipoCargo.ToString(), valores, subtotal);
 			}
+			this.ComponentesNominaAdministrativaAnual = this.GenerarRegistrosComponentes(componentesAdministrativa);
+			this.ComponentesNominaProduccionAnual = this.GenerarRegistrosComponentes(componentesProduccion);
 		}
 
 	}
